The screenshot tool fails badly whenever something goes wrong. If the gameplay interface or the window prefabs are missing from the scene, startup dies with a bare NullReferenceException. If a PNG cannot be written, for example because the file is locked or the folder is read-only, the exception escapes partway through the batch. That leaves every UI canvas stuck in camera space, the camera still rendering into a texture, and the rest of the resolutions skipped. Failures should produce clear messages naming what is missing or which file failed, and the scene should always be restored.

Today a press of K calls MakeScreenshots. It switches the gameplay canvas, the windows canvas and every entry of `canvases` to ScreenSpaceCamera, captures each entry of `resolutions`, switches them all back to ScreenSpaceOverlay and increments the static `index`. Each capture creates a RenderTexture and a Texture2D, points both `RenderTexture.active` and `theCamera.targetTexture` at the render texture, renders and reads the pixels back. It then calls SaveScreenshot and only after that runs Clear and destroys the readback texture. There is no try block anywhere in that path.

The main weakness is what happens when one step throws. SaveScreenshot calls File.WriteAllBytes directly, so an IOException or UnauthorizedAccessException goes straight up through CaptureScreenshot and MakeScreenshots. Clear is never reached, so the camera keeps its target texture and the render texture is never destroyed. The restoring ChangeGUISpace call is never reached either, so the UI stays in camera space for the rest of the session. `++index` is skipped too. Take the first batch: if Screen_iPad_01.png cannot be written, the player is left with a camera that no longer draws to the screen and no indication of which of the other three files exist.

The second weakness is at startup. GetFrameworkUI chains FindObjectOfType straight into GetComponent<Canvas>(). If the scene has no GameplayInterfaceController or no WindowPrefabs, Awake dies with a NullReferenceException that names neither type. If the object exists but carries no Canvas, the field quietly stays null, and the crash only comes later inside ChangeCanvasRenderMode on the first press of K. Directory.CreateDirectory can also throw, for example when the parent of Application.dataPath is not writable. Its message does not mention that it came from the screenshot tool.

For startup I want every missing piece reported by name, and I want the component to turn itself off instead of throwing. A small helper logs an error prefixed with "ScreenshotMaker disabled:", passes `this` as the log context, and sets `enabled = false`. With the component disabled, Update no longer runs, so K does nothing instead of throwing. GetFrameworkUI checks each find result and each Canvas lookup separately, so the message says exactly which of the four is absent. Directory creation gets the same treatment, with the path included in the message. I fully qualify System.UnauthorizedAccessException instead of adding a `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine in a MonoBehaviour file, which is a needless risk.

One trap shapes where the camera check goes. The scene setup creates the component with AddComponent and only afterwards assigns `theCamera` and `planeDistance` through Set. Awake runs inside AddComponent, so `theCamera` is still null at that moment in a perfectly correct setup. Checking the camera in Awake would disable the tool for its main caller. The camera check therefore belongs in MakeScreenshots, which is public and may be called without the K key. That method refuses to start with a single error if the camera or either framework canvas is missing. It returns before touching any render mode, so nothing needs restoring.

For the batch itself, the restore has to happen no matter what. I wrap the capture loop in try/finally, with ChangeGUISpace(RenderMode.ScreenSpaceOverlay) in the finally block. Inside CaptureScreenshot, the render, readback and save sit in their own try/finally, and Clear plus Destroy(texture2D) sit in the finally. The camera is detached and both textures are released even if Render or ReadPixels throws. Those unexpected exceptions still propagate after cleanup, because I have no meaningful way to continue from a broken render.

File writing is different. It is an expected and recoverable failure, and the other resolutions are still worth saving. SaveScreenshot catches IOException and UnauthorizedAccessException, logs "Screenshot not created: cannot write {file}: {message}" or "Screenshot not created: no permission to write {file}: {message}" respectively and returns false. CaptureScreenshot passes that result up and the loop counts it. After the overlay is restored, MakeScreenshots logs how many of `resolutions.Count` files in the batch failed. `++index` stays where it was, after the restore, so it still runs once per completed batch. That includes batches with write failures, which means a retry never overwrites the files that did succeed. I also treat an empty or null result from EncodeToPNG as a failure with its own message. Writing a zero-byte PNG and logging "Screenshot created" would be misleading.

I considered catching every exception inside the loop and continuing, but that would hide real rendering bugs behind a counter. I also considered doing the restore from a catch block and rethrowing. The finally form is shorter and cannot be skipped by an early return. A coroutine-based rewrite would help nothing here, because the whole capture is synchronous.

ChangeGUISpace iterates `canvases` with foreach. The scene setup never assigns that field, so it is probably an empty array from serialization, but a null array or a null slot would throw midway through switching. That would leave some canvases in one mode and some in the other, which is the same inconsistency I am trying to remove. I switch to an indexed loop that skips a null array and logs a warning with the slot index for each null element. This matters most during the restore in the finally block, where a throw would hide the original exception.

With the new lines, batch 1 in a read-only folder gives a different result. Each entry logs "Screenshot not created: no permission to write <dir>/Screen_<type>_01.png: <reason>" and the batch then logs "4 of 4 screenshots in batch 1 could not be saved". The canvases return to overlay and the camera's target texture is null again. In a healthy setup nothing visible changes: each file still logs "Screenshot created: ..." and the names still come from GetScreenShotName. The next batch still uses 02, and the method still returns nothing to its caller.

A test should pin down three things. After a write failure, every canvas is back in ScreenSpaceOverlay and `theCamera.targetTexture` is null. The remaining resolutions are still attempted and `index` still advances. And a scene missing GameplayInterfaceController leaves the component disabled with an error naming that type, instead of throwing from Awake. A test that calls MakeScreenshots with no camera assigned should find no render mode changed.

@@ -62,14 +62,49 @@
 		private void Awake()
 		{
 			directory = string.Format("{0}/Screenshots", Directory.GetParent(Application.dataPath));
-			Directory.CreateDirectory(directory);
+			try
+			{
+				Directory.CreateDirectory(directory);
+			}
+			catch (IOException e)
+			{
+				DisableWithError("cannot create screenshot directory {0}: {1}", directory, e.Message);
+				return;
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				DisableWithError("no permission to create screenshot directory {0}: {1}", directory, e.Message);
+				return;
+			}
 			GetFrameworkUI();
 		}
 
 		private void GetFrameworkUI()
 		{
-			gameplayCanvas = FindObjectOfType<GameplayInterfaceController>().GetComponent<Canvas>();
-			windowsCanvas = FindObjectOfType<WindowPrefabs>().GetComponent<Canvas>();
+			var gameplayInterface = FindObjectOfType<GameplayInterfaceController>();
+			if (gameplayInterface == null)
+			{
+				DisableWithError("no GameplayInterfaceController found in the scene");
+				return;
+			}
+			gameplayCanvas = gameplayInterface.GetComponent<Canvas>();
+			if (gameplayCanvas == null)
+			{
+				DisableWithError("GameplayInterfaceController has no Canvas component");
+				return;
+			}
+
+			var windowPrefabs = FindObjectOfType<WindowPrefabs>();
+			if (windowPrefabs == null)
+			{
+				DisableWithError("no WindowPrefabs found in the scene");
+				return;
+			}
+			windowsCanvas = windowPrefabs.GetComponent<Canvas>();
+			if (windowsCanvas == null)
+			{
+				DisableWithError("WindowPrefabs has no Canvas component");
+			}
 		}
 
 		private void Update()
@@ -84,14 +119,34 @@
 
 		public void MakeScreenshots()
 		{
+			if (theCamera == null || gameplayCanvas == null || windowsCanvas == null)
+			{
+				Debug.LogError("Cannot make screenshots: the camera or a framework canvas is missing", this);
+				return;
+			}
+
 			ChangeGUISpace(RenderMode.ScreenSpaceCamera);
 
-			foreach (var screenshot in resolutions)
-			{
-				CaptureScreenshot(screenshot.Key, screenshot.Value);
-			}
-
-			ChangeGUISpace(RenderMode.ScreenSpaceOverlay);
+			var failures = 0;
+			try
+			{
+				foreach (var screenshot in resolutions)
+				{
+					if (!CaptureScreenshot(screenshot.Key, screenshot.Value))
+					{
+						++failures;
+					}
+				}
+			}
+			finally
+			{
+				ChangeGUISpace(RenderMode.ScreenSpaceOverlay);
+			}
+
+			if (failures > 0)
+			{
+				Debug.LogErrorFormat("{0} of {1} screenshots in batch {2} could not be saved", failures, resolutions.Count, index);
+			}
 
 			++index;
 		}
@@ -101,9 +156,17 @@
 			ChangeCanvasRenderMode(gameplayCanvas, renderMode);
 			ChangeCanvasRenderMode(windowsCanvas, renderMode);
 
-			foreach (var canvas in canvases)
-			{
-				ChangeCanvasRenderMode(canvas, renderMode);
+			if (canvases != null)
+			{
+				for (var i = 0; i < canvases.Length; i++)
+				{
+					if (canvases[i] == null)
+					{
+						Debug.LogWarningFormat("ScreenshotMaker: canvas slot {0} is empty and is skipped", i);
+						continue;
+					}
+					ChangeCanvasRenderMode(canvases[i], renderMode);
+				}
 			}
 
 			Canvas.ForceUpdateCanvases();
@@ -121,7 +184,7 @@
 			canvas.sortingLayerName = "GUI";
 		}
 
-		private void CaptureScreenshot(ScreenshotType type, Vector2 resolution)
+		private bool CaptureScreenshot(ScreenshotType type, Vector2 resolution)
 		{
 			AdjustCameraSize(resolution);
 			AdjustFrameworkGUI(resolution);
@@ -131,15 +194,21 @@
 			var renderTexture = new RenderTexture((int)resolution.x, (int)resolution.y, 24);
 			var texture2D = new Texture2D((int)resolution.x, (int)resolution.y, TextureFormat.RGB24, false);
 
-			RenderTexture.active = renderTexture;
-			theCamera.targetTexture = renderTexture;
-			theCamera.Render();
-			// ReadPixels copies from RenderTexture.active, so the active texture has to be set
-			// before this call.
-			texture2D.ReadPixels(new Rect(0, 0, resolution.x, resolution.y), 0, 0);
-			SaveScreenshot(GetScreenShotName(type), texture2D);
-			Clear(renderTexture);
-			Destroy(texture2D);
+			try
+			{
+				RenderTexture.active = renderTexture;
+				theCamera.targetTexture = renderTexture;
+				theCamera.Render();
+				// ReadPixels copies from RenderTexture.active, so the active texture has to be set
+				// before this call.
+				texture2D.ReadPixels(new Rect(0, 0, resolution.x, resolution.y), 0, 0);
+				return SaveScreenshot(GetScreenShotName(type), texture2D);
+			}
+			finally
+			{
+				Clear(renderTexture);
+				Destroy(texture2D);
+			}
 		}
 
 		private void AdjustCameraSize(Vector2 resolution)
@@ -160,11 +229,38 @@
 			Canvas.ForceUpdateCanvases();
 		}
 
-		private void SaveScreenshot(string filename, Texture2D screenShot)
+		private bool SaveScreenshot(string filename, Texture2D screenShot)
 		{
 			var bytes = screenShot.EncodeToPNG();
-			File.WriteAllBytes(filename, bytes);
+			if (bytes == null || bytes.Length == 0)
+			{
+				Debug.LogErrorFormat("Screenshot not created: PNG encoding returned no data for {0}", filename);
+				return false;
+			}
+
+			try
+			{
+				File.WriteAllBytes(filename, bytes);
+			}
+			catch (IOException e)
+			{
+				Debug.LogErrorFormat("Screenshot not created: cannot write {0}: {1}", filename, e.Message);
+				return false;
+			}
+			catch (System.UnauthorizedAccessException e)
+			{
+				Debug.LogErrorFormat("Screenshot not created: no permission to write {0}: {1}", filename, e.Message);
+				return false;
+			}
+
 			Debug.LogFormat("Screenshot created: {0}", filename);
+			return true;
+		}
+
+		private void DisableWithError(string format, params object[] args)
+		{
+			Debug.LogErrorFormat(this, "ScreenshotMaker disabled: " + format, args);
+			enabled = false;
 		}
 
 		/// <summary>
